The paycheck stubs page calls the year lookup and the pay stub list service synchronously on the UI thread, and the first calls happen inside the page constructor. While they run, navigation to the page and every later year change freeze the app, and no busy indicator can show. Only the PDF fetch is off the UI thread. Both loads should run in the background, with IsLoading true for as long as any work is running. A list response that arrives after a newer year has been chosen must not replace the newer list. Coming back to the page must not reload it.

Today the constructor calls GetYearOptions and then LoadPayStubs. Both call straight into Lookups.GetYearOptions and Employee.GetPayStubsByDate and block until the service answers. Since this happens in the constructor, whatever creates the page, probably the home page's "PaycheckStubs" case, waits for two round trips before it can even push the page. Every later year change goes through YearPicker_OnSelectedIndexChanged into the same blocking LoadPayStubs. The tap handler already shows the better pattern: it wraps the report request in Task.Run and awaits it. I want the two loads to follow that pattern.

The page cannot wait for work in its constructor, so the first load needs a different starting point. I move it into OnAppearing, which becomes async void. The override signature stays compatible, and the page lifecycle already runs it on the UI thread. A _pageLoadStarted flag makes only the first appearance load. Coming back from the PDF viewer or from a pushed page leaves the list and the chosen year alone. The constructor then only sets up the page and returns at once.

Order still matters. LoadPayStubs needs the picker items and _yearOptions to turn the selected text into a year, and without them startDate stays today. So a small LoadPageAsync awaits GetYearOptionsAsync before LoadPayStubsAsync. The old comment about running GetYearOptions first moves onto that method and names the new methods.

The harder part is IsLoading, which currently has two jobs. GetYearOptions sets it around the SelectedIndex assignment so the change handler does not reload. The tap handler sets it for the whole download, and the change handler also reads it, so a year change during a download is skipped. Once loads are asynchronous and IsLoading should be true while they run, that sharing breaks down. A year change during a list load would be ignored. The picker would then show one year and the list another. That already happens today when a year is changed during a download.

I split the two jobs. Suppressing the handler during the selection made in code becomes a private _suppressYearChange flag, which GetYearOptionsAsync sets and clears around the SelectedIndex change. The handler checks only that flag, so a user's change always reloads. IsLoading keeps its public name and its change notification, so any binding in the page markup, probably an activity indicator, keeps working. It now means that work is running.

A plain bool would not be enough for that. Say a download is running and the user changes the year. The download's finally would set IsLoading to false while the list request is still out. So I count operations with _busyCount, plus two helpers. BeginBusy raises the count and sets IsLoading to true. EndBusy lowers the count and sets IsLoading to whether it is still above zero. Each awaited service call sits between BeginBusy and EndBusy inside try/finally, and the tap handler uses them in place of its direct assignments. Every await here resumes on the UI thread, so the counter needs no locking.

The tap guard still reads IsLoading, so taps are ignored while the list or the years are loading as well as during a download. I accept that: while a list load runs, the list has just been emptied, so there is nothing useful to tap. The change comment in the tap handler's finally now says that IsLoading can stay set when a list load is still running.

Because a year change no longer blocks, requests can overlap, and their answers can come back in any order. Each LoadPayStubsAsync call takes a number from ++_payStubRequestNumber before it awaits. When the answer comes back, it returns early unless its number is still the latest. A stale response never touches _lstPayStubs or ItemsSource and never shows an error alert. The newer request has already emptied the list and will fill it or report its own error.

Take an example. The first appearance sends request 1 with startDate set to January 1 of the year whose key is K. Before it answers, the user picks the entry whose key is J, which emptiess the list and sends request 2 for January 1 of J. If request 1 answers last, its number 1 no longer equals 2, so it is dropped and the list shows J's stubs. Under the present lines this cannot happen, because the UI thread is blocked until each request answers. The cost is a frozen screen, and nothing on screen shows that work is going on.

Now the busy counter with its values. A download runs with the count at 1, and a year change starts a load, taking it to 2. The download finishes and the count drops to 1, so IsLoading stays true. The load finishes, the count reaches 0, and IsLoading turns false. With the old bool, IsLoading would have gone false as the download ended, while the list was still empty and loading.

The service calls read SessionVariables.MobileUser on the UI thread and capture it in a local before Task.Run. The null check and the value used in the background are then the same object. startDate is worked out on the UI thread and only read inside the lambda. The error alerts stay unawaited, as before, so one failed load does not hold up the rest of the page load. Inside an async method I discard them with `_ =` to keep that intent explicit. Their comments now speak of the page load rather than the constructor. The mapping from selected text to year, the default SelectedIndex logic, and the emptying of the list before the request all stay as they are.

What else has to change? The file header still says the year and list calls run on the UI thread and describes IsLoading as a guard in two places. I rewrite it to match: calls run through Task.Run, IsLoading tracks busy work, a separate flag guards the selection made in code, and stale list responses are dropped. Only the page and the members its markup refers to see the old method names, since they are private. The handler names and the public IsLoading property stay.

A test should pin down several points. The first appearance issues exactly one GetYearOptions call and exactly one GetPayStubsByDate call, which shows that the selection made in code does not reload. A second appearance issues no calls. When two list requests overlap and the first answers last, the list holds the second one's stubs and no alert appears. IsLoading stays true from the start of a download until an overlapping list load also ends. A year change during a download still reloads the list.

@@ -1,11 +1,11 @@
 /*
  * A page that lists the user's pay stubs for a year chosen in a picker and opens a tapped stub as
- * a PDF. The constructor fills the picker from Lookups.GetYearOptions and then loads stubs from
- * Employee.GetPayStubsByDate, starting on January 1 of the chosen year. IsLoading works as a guard
- * in two places. It is held during the picker's selection in code, so the change handler does not
- * reload, and during a PDF download, so repeated taps are ignored. Both loads do nothing when
- * SessionVariables.MobileUser is null. The year and list calls run on the UI thread; only the
- * report fetch runs through Task.Run.
+ * a PDF. The first appearance of the page fills the picker from Lookups.GetYearOptions and then
+ * loads stubs from Employee.GetPayStubsByDate, starting on January 1 of the chosen year. Every
+ * service call runs through Task.Run, and IsLoading is true while any of them is in progress;
+ * taps on the list are ignored while it is set. The picker's selection in code is kept from
+ * reloading by a separate flag, and a list response that arrives after a newer request has
+ * started is dropped. Both loads do nothing when SessionVariables.MobileUser is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
         /// Holds the most recent list returned by GetPayStubsByDate.
         /// </summary>
         private List<PayStub> _lstPayStubs;
+        /// <summary>
+        /// Counts the operations in progress; IsLoading is true while it is above zero.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Set while the picker's selection is changed in code, so the change handler does not reload.
+        /// </summary>
+        private bool _suppressYearChange;
+        /// <summary>
+        /// Numbers each pay stub request; a response is applied only if it belongs to the latest one.
+        /// </summary>
+        private int _payStubRequestNumber;
+        /// <summary>
+        /// Set once the first load has started, so returning to the page does not load again.
+        /// </summary>
+        private bool _pageLoadStarted;
         private bool isLoading;
         public bool IsLoading
         {
@@ -56,18 +72,44 @@
             IsLoading = false;
             BindingContext = this;
             NavigationPage.SetBackButtonTitle(this, "Back");
-            // GetYearOptions must run first: LoadPayStubs needs the picker items and _yearOptions
-            // to find a year, and without them startDate stays today.
-            GetYearOptions();
-            LoadPayStubs();
-        }
-
-        protected override void OnAppearing()
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             LogHost.Default.Info("PCSB:A");
             Analytics.TrackEvent(AnalyticsConstants.Pages.PaycheckStubs);
+
+            // The first appearance starts the load; later appearances keep the list as it is.
+            if (!_pageLoadStarted)
+            {
+                _pageLoadStarted = true;
+                await LoadPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the year options and then the pay stubs for the selected year. GetYearOptionsAsync
+        /// must finish first: LoadPayStubsAsync needs the picker items and _yearOptions to find a
+        /// year, and without them startDate stays today.
+        /// </summary>
+        async Task LoadPageAsync()
+        {
+            await GetYearOptionsAsync();
+            await LoadPayStubsAsync();
+        }
+
+        void BeginBusy()
+        {
+            _busyCount++;
+            IsLoading = true;
+        }
+
+        void EndBusy()
+        {
+            _busyCount--;
+            IsLoading = _busyCount > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,13 +122,14 @@
             }
         }
 
-        void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Reloading is skipped while IsLoading is set, which covers the selection
-            // GetYearOptions makes in code and an active PDF download.
-            if (IsLoading == false)
-            {
-                LoadPayStubs();
+        async void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reloading is skipped only for the selection GetYearOptionsAsync makes in code; a
+            // change made while a list load or a PDF download runs still reloads, and an older
+            // list response that arrives later is dropped.
+            if (!_suppressYearChange)
+            {
+                await LoadPayStubsAsync();
             }
         }
         async void PayStubListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -100,7 +143,7 @@
 
             try
             {
-                IsLoading = true;
+                BeginBusy();
                 Analytics.TrackEvent(AnalyticsConstants.Actions.PayStubPdfDownloaded);
 
                 PayStub objPayStub = (PayStub)listView.SelectedItem;
@@ -162,20 +205,31 @@
             }
             finally
             {
-                // IsLoading is reset even when permission is refused or the download throws.
-                IsLoading = false;
-            }
-        }
-
-        void GetYearOptions()
+                // The busy count is released even when permission is refused or the download
+                // throws; IsLoading stays set if a list load is still running.
+                EndBusy();
+            }
+        }
+
+        async Task GetYearOptionsAsync()
         {
             if (SessionVariables.MobileUser is not null)
             {
                 ServiceResponse serviceResponse = new ServiceResponse();
                 Lookups lookups = new Lookups();
                 DropdownDataResponse dropdownDataResponse = new DropdownDataResponse();
-
-                serviceResponse = lookups.GetYearOptions(SessionVariables.MobileUser.CompanyID);
+                var mobileUser = SessionVariables.MobileUser;
+
+                BeginBusy();
+                try
+                {
+                    // Task.Run moves the blocking lookup request off the UI thread.
+                    serviceResponse = await Task.Run(() => lookups.GetYearOptions(mobileUser.CompanyID));
+                }
+                finally
+                {
+                    EndBusy();
+                }
 
                 if (serviceResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK && serviceResponse.ResponseObject is not null)
                 {
@@ -190,10 +244,10 @@
                             YearPicker.Items.Add(yearOption.Value);
                         }
 
-                        // IsLoading is held around the SelectedIndex change so the change handler
-                        // does not load stubs before _yearOptions is set; the constructor then
-                        // calls LoadPayStubs itself.
-                        IsLoading = true;
+                        // The selection flag is held around the SelectedIndex change so the change
+                        // handler does not load stubs before _yearOptions is set; LoadPageAsync
+                        // then calls LoadPayStubsAsync itself.
+                        _suppressYearChange = true;
                         if (dropdownDataResponse.DropDownDetail.Values.ElementAt(0).Count >= 1)
                         {
                             YearPicker.SelectedIndex = 1;
@@ -203,7 +257,7 @@
                             YearPicker.SelectedIndex = 0;
                         }
 
-                        IsLoading = false;
+                        _suppressYearChange = false;
                         YearPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
                         _yearOptions = dropdownDataResponse.DropDownDetail.Values.ElementAt(0);
                     }
@@ -211,13 +265,13 @@
                 else
                 {
                     LogHost.Default.Error($"PCSB:GYO error {serviceResponse.Error}|{serviceResponse.ResponseStatusCode} : {serviceResponse.ErrorDescription}|{serviceResponse.ResponseDescription}");
-                    // The alert is not awaited, so the constructor goes on while it is shown.
-                    DisplayAlert("Error Loading Page", serviceResponse.ErrorDescription, "OK");
-                }
-            }
-        }
-
-        void LoadPayStubs()
+                    // The alert is not awaited, so the page load goes on while it is shown.
+                    _ = DisplayAlert("Error Loading Page", serviceResponse.ErrorDescription, "OK");
+                }
+            }
+        }
+
+        async Task LoadPayStubsAsync()
         {
             int year = 0;
             DateTime startDate = DateTime.Today;            
@@ -249,9 +303,26 @@
 
                 Employee employeeWebService = new Employee();
                 PayStubResponse payStubResponse = new PayStubResponse();
+                var mobileUser = SessionVariables.MobileUser;
+                // Each request takes a new number; only the latest one may fill the list.
+                int requestNumber = ++_payStubRequestNumber;
                 // Only the start date is sent; the range of stubs returned is decided by the
-                // service.
-                serviceResponse = employeeWebService.GetPayStubsByDate(SessionVariables.MobileUser.PersonID, startDate);
+                // service. Task.Run moves the blocking request off the UI thread.
+                BeginBusy();
+                try
+                {
+                    serviceResponse = await Task.Run(() => employeeWebService.GetPayStubsByDate(mobileUser.PersonID, startDate));
+                }
+                finally
+                {
+                    EndBusy();
+                }
+
+                // A newer request started while this one ran, so its result is dropped.
+                if (requestNumber != _payStubRequestNumber)
+                {
+                    return;
+                }
 
                 if (serviceResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK && serviceResponse.ResponseObject is not null)
                 {
@@ -266,8 +337,8 @@
                 else
                 {
                     LogHost.Default.Error($"PCSB:LPS error {serviceResponse.Error}|{serviceResponse.ResponseStatusCode} : {serviceResponse.ErrorDescription}|{serviceResponse.ResponseDescription}");
-                    // As in GetYearOptions, the alert is not awaited.
-                    DisplayAlert("Error Loading Page", serviceResponse.ErrorDescription, "OK");
+                    // As in GetYearOptionsAsync, the alert is not awaited.
+                    _ = DisplayAlert("Error Loading Page", serviceResponse.ErrorDescription, "OK");
                 }
             }
         }
